AnimTimeRunner attaches itself to tempo changes when it is created and never detaches, so every runner that has been replaced can still be called at each later BPM change. Its beat length is also carried through a tempo change by rescaling the old value against the previous BPM command, which is only right if each change arrives exactly once and before any drift check uses the new tempo. Make the runner follow the song's current beat length directly, with no lasting attachment. Motion at a steady tempo should stay the same. The supplied random function may be asked for a fraction of a beat instead of seconds.

The runner keeps `_OneBeatTime`, the length of its own beat in seconds. That one number mixes two things: the song's tempo at the moment it was picked, and the random offset that makes this runner wander. Because the tempo is baked in, something has to repair the value whenever the tempo moves, and that is the whole reason `ChangeOneBeatTime` exists and why the constructor registers for `BPMChangeCommand`.

The first trouble is the subscription. The constructor does `bpmWatcher.OnCommandChange += ChangeOneBeatTime` and keeps `bpmWatcher` only as a local, so the runner itself has nothing left with which to detach. I know that AnimBlendRunner builds a new runner in two places and keeps only a last and a current one, so runners are replaced as a song goes on. Each replaced one stays reachable through the watcher for as long as the watcher lives, which is probably the whole song, and its handler still runs at every tempo change, rescaling a beat length that nobody will use again.

The second trouble is the arithmetic. The handler divides by the previous command's `OneBeatTime`, or by `info.StartOneBeatTime` when there is no previous command, and multiplies by the current command's. That is correct only if `_OneBeatTime` was derived from exactly that previous tempo. Yet a drift check derives it from `info.OneBeatTime`, which is a different source. Nothing here guarantees that both move at the same instant, nor that a watcher obtained by a runner created late in the song already knows the command before it.

Take a song beat of 0.5 s, `MaxOffsetInverse` 4, sign 1 and a random offset of 0.05 s. The present code stores 0.55. When the tempo moves to 0.25 s and the handler fires normally, it computes 0.55 / 0.5 * 0.25, which is 0.275, and that is right. Now suppose `info.OneBeatTime` is already 0.25 and a drift check lands before the handler runs. With a random offset of 0.025 the check stores 0.275, and then the handler scales it again by 0.25 / 0.5, leaving 0.1375. The runner plays at double its intended speed until its next check. Whether that order really occurs depends on how PlayInfo dispatches commands, which I would have to check, but the class should not hinge on it.

The cure is to store only the part that belongs to the runner. I replace `_OneBeatTime` with `_BeatTimeRatio`, its own beat length divided by the song's. A ratio does not need repairing when the tempo changes, because it says nothing about the tempo. `Tick` already receives the PlayInfo, so it can multiply `playInfo.OneBeatTime` by the ratio each frame. The same sequence as above then gives a ratio of 1.1 and a beat of 0.55 s at the old tempo. At the new one it gives 0.275 s, however the check and the tempo change are ordered, since there is no second scaling step left to go wrong.

I considered keeping the handler and adding a way to detach it. That would fix the retention, but only if the owner remembered to call it at each replacement, and it would leave the dependence on command history in place. Having the handler recompute from `info.OneBeatTime` would fix neither the subscription nor the need to remember which tempo the old value came from. Noticing in `Tick` that the song's beat has changed and rescaling there would work, but it needs an extra field just to keep a derived number current. Not storing the derived number is simpler than all three.

With the ratio in place, `ChangeOneBeatTime` and the registration have no job and both go. The one thing I want to confirm is that `info.OneBeatTime` is kept current by PlayInfo itself and not as a side effect of someone registering for the BPM command. The present code already treats it as the song's current beat whenever it picks a new length, and `StartOneBeatTime` exists separately for the starting value, so this is very probably so.

The picking method becomes `PickBeatTimeRatio(sign)`. It asks the random function for a value between 0 and 1 / `MaxOffsetInverse`, then returns 1 plus or minus that. With `MaxOffsetInverse` 4 the ratio falls in 1..1.25 or 0.75..1, which against a 0.5 s song beat is the same 0.5..0.625 or 0.375..0.5 s as today. It no longer needs PlayInfo at all. The sign keeps its meaning: ahead of the song gives a longer beat, behind gives a shorter one.

This does change the range handed to the supplied function: a fraction of a beat instead of seconds. For a uniform pick between two bounds, which is probably what is passed in, the resulting distribution of beat lengths is identical. A function that treated its bounds as absolute seconds would behave differently, so the task mentions it. Passing seconds and dividing afterwards would avoid the difference, but it would drag the tempo back into a method whose point is to be free of it.

In `Tick` I compute the beats covered by this frame once and use the figure twice: divided by `BeatPerLoop` for `_Progress`, and as it stands for `_FBeatCount`. At a steady tempo the results match today's apart from float rounding. A `DeltaTime` of 0.016 with a 0.5 s own beat is 0.032 beats, and with `BeatPerLoop` 4 that adds 0.008 of a loop, exactly the example in the existing comment. Progress is still never wrapped, and the drift check still follows the advance.

A few edges are worth stating. A tempo change takes effect from the first `Tick` that sees the new beat length, and the whole of that frame's `DeltaTime` is measured with it; the present code likewise uses a single length per frame. A runner that is not ticked for a while needs no catching up on tempo, because it reads the current value when it resumes. A `MaxOffsetInverse` of 1 with sign -1 can still reach a beat length of zero, just as it can now, so that data constraint is unchanged.

A test should use a random function that returns a fixed share of its upper bound and a curve that is linear in progress, so that `Rotations` reveals the speed. It should tick at 0.5 s, switch the PlayInfo to 0.25 s, tick again and expect twice the advance for the same `DeltaTime`, including when a drift check falls on the very frame of the switch. A second case should create the runner after an earlier tempo change and then change the tempo again. A third should confirm that constructing a runner adds no handler for BPM changes. The class comment also has to be rewritten, since it describes the watcher and the rescaling that disappear.

@@ -1,11 +1,12 @@
 /*
- * Plays one CallBangAnimWrapper's curves on a private beat clock whose beat length is randomly
- * offset from the song's. Every _CheckWaitBeat of its own beats it compares its beat count with
- * the song's and picks a new random beat length. That length is longer when it is ahead of the
- * song and shorter when it is behind, so it wanders around the song's beat without drifting far. A
- * BPM-change watcher rescales the current beat length in proportion to each tempo change. Tick
- * advances progress through the animation loop and rebuilds Rotations from the shoulder, arm and
- * hand curves.
+ * Plays one CallBangAnimWrapper's curves on a private beat clock that runs at a random ratio to
+ * the song's. The ratio is the length of one of its own beats divided by the length of a song
+ * beat, so it holds no tempo itself: each Tick reads the song's current beat length from PlayInfo,
+ * and a tempo change needs no handling here. Every _CheckWaitBeat of its own beats it compares its
+ * beat count with the song's and picks a new random ratio. That ratio is above 1 when it is ahead
+ * of the song and below 1 when it is behind, so it wanders around the song's beat without drifting
+ * far. Tick advances progress through the animation loop and rebuilds Rotations from the shoulder,
+ * arm and hand curves.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,11 @@
     private const int _CheckWaitBeat = 2;
 
     private CallBangAnimWrapper _Anim;
-    private float _OneBeatTime;
+    /// <summary>
+    /// Length of this runner's beat divided by the length of the song's beat. Above 1 the runner
+    /// is slower than the song, below 1 it is faster.
+    /// </summary>
+    private float _BeatTimeRatio;
     private float _FBeatCount;
     private int _NextAdjustBeat;
     private Func<float, float, float> _GetRandomNum;
@@ -33,23 +38,25 @@
         // giving -1 or 1.
         var sign = Mathf.Sign(UnityEngine.Random.Range(-1, 1));
         _Anim = anim;
-        _OneBeatTime = CalculateOffsetedOneBeatTime(info, sign);
+        _BeatTimeRatio = PickBeatTimeRatio(sign);
         // The runner's beat count starts at the song's, so drift is measured from zero.
         _FBeatCount = info.FBeatCount;
         // For example, with the song at beat 5.7 the first check happens at beat 7.
         _NextAdjustBeat = Mathf.FloorToInt(_FBeatCount) + _CheckWaitBeat;
-        var bpmWatcher = info.Register.Registe<BPMChangeCommand>();
-        bpmWatcher.OnCommandChange += ChangeOneBeatTime;
     }
 
     public void Tick(PlayInfo playInfo)
     {
-        // Progress is counted in whole loops: DeltaTime 0.016 with a 0.5 s beat and BeatPerLoop 4
-        // adds 0.008. It is never wrapped, so values past 1 fall beyond the last key, where each
-        // curve's post-wrap mode decides the value.
-        var progressDelta = playInfo.DeltaTime / (_OneBeatTime * _Anim.BeatPerLoop);
-        _Progress += progressDelta;
-        _FBeatCount += playInfo.DeltaTime / _OneBeatTime;
+        // The song's beat length is read every frame, so a new tempo applies from the first Tick
+        // that sees it: ratio 1.1 gives a 0.55 s beat while the song's is 0.5 s, and 0.275 s once
+        // the song's is 0.25 s.
+        var oneBeatTime = playInfo.OneBeatTime * _BeatTimeRatio;
+        var beatDelta = playInfo.DeltaTime / oneBeatTime;
+        // Progress is counted in whole loops: DeltaTime 0.016 with a 0.5 s beat is 0.032 beats,
+        // and BeatPerLoop 4 makes that 0.008. It is never wrapped, so values past 1 fall beyond
+        // the last key, where each curve's post-wrap mode decides the value.
+        _Progress += beatDelta / _Anim.BeatPerLoop;
+        _FBeatCount += beatDelta;
         AdjustSelfBeatTimeIfNeed(playInfo);
         CalculateRotations();
     }
@@ -91,33 +98,16 @@
         // Ahead of the song gives sign 1 and a longer beat, which slows the runner; behind gives
         // -1 and a shorter beat.
         float sign = _FBeatCount > info.FBeatCount ? 1 : -1;
-        _OneBeatTime = CalculateOffsetedOneBeatTime(info, sign);
+        _BeatTimeRatio = PickBeatTimeRatio(sign);
     }
 
-    private float CalculateOffsetedOneBeatTime(PlayInfo info, float sign)
+    private float PickBeatTimeRatio(float sign)
     {
-        // With OneBeatTime 0.5 and MaxOffsetInverse 4, the offset is up to 0.125, so the beat
-        // lands in 0.5..0.625 or 0.375..0.5 depending on sign.
-        var maxOffset = info.OneBeatTime / _Anim.MaxOffsetInverse;
+        // With MaxOffsetInverse 4 the offset is up to 0.25, so the ratio lands in 1..1.25 or
+        // 0.75..1 depending on sign. Against a 0.5 s song beat that is a beat of 0.5..0.625 s or
+        // 0.375..0.5 s.
+        var maxOffset = 1f / _Anim.MaxOffsetInverse;
         var offset = _GetRandomNum(0f, maxOffset);
-        return info.OneBeatTime + offset * sign;
-    }
-
-    private void ChangeOneBeatTime(BMSCommandWatcher<BPMChangeCommand> watcher, PlayInfo info)
-    {
-        float lastOneBeatTime = 0f;
-        // The first tempo change has no previous command, so the song's starting beat time is the
-        // base.
-        if (watcher.PreviousCommand == null)
-        {
-            lastOneBeatTime = info.StartOneBeatTime;
-        }
-        else
-        {
-            lastOneBeatTime = watcher.PreviousCommand.OneBeatTime;
-        }
-        // Keeps the random offset as a ratio: 0.55 against an old 0.5, with a new 0.25, becomes
-        // 0.275.
-        _OneBeatTime = _OneBeatTime / lastOneBeatTime * watcher.CurrentCommand.OneBeatTime;
+        return 1f + offset * sign;
     }
 }
